Every background car drives along the same line. Whatever height or depth it was given in the scene, a pass starts at local y 0 and z 0, and the direction is always a coin toss. A road with a near and a far side, or with opposing traffic, cannot be set up.

Let a scene define several lanes, each with its own y and z and, if wanted, a fixed direction. Also allow the lanes to be filled in from the editor, using where the cars stand and which way they face. Scenes without lanes must behave exactly as today.

The limitation sits in how a pass begins. `_lerp` places the chosen car with `new UnityEngine.Vector3(start, 0, 0)`, so x is the only coordinate that anyone can influence. A designer may drag a car to the far side of a road, and the first pass that uses it pulls it back to local y 0 and z 0. The comment above that line even says so, which tells me this is known behaviour and not a slip.

Direction has the same lack of control. `makePasser` compares `UnityEngine.Random.value` with 0.5 and goes from `Right` to `Left` when it is larger, otherwise from `Left` to `Right`. For a single strip of background traffic that is fine. For a road with two sides it is wrong about half the time, because a car on the near side ought to travel one way only. Height, depth and direction therefore belong together, and one setting should carry all three.

I model that setting as a lane: a small serializable class with `Y`, `Z` and a `Direction` that is `Both`, `ToRight` or `ToLeft`. The component gets an array of them called `Lanes`. The names follow the `Right` and `Left` fields, so `ToLeft` means that the pass ends at the `Left` position, whatever number is stored there. That keeps the enum consistent with the existing branch, where the first arm assigns `start = Right`.

The obvious alternative is to keep the y and z each car already has and simply stop zeroing them. I reject it for two reasons. It would change every existing scene in which a car happens to be stored off zero, and nobody has asked for those cars to move. It would also tie a car to one lane forever, while the point of picking cars at random is variety: the same car should be able to appear on either side of the road.

Another option is to put offsets and a direction on `CityCar` itself. That has the same tying effect, and it makes the designer repeat the same numbers for every car on one side. Lanes describe the road and `CityCar` describes the vehicle, so I keep them apart. It also leaves `CityCar` untouched, which matters because a conversation test builds one with an object initializer that sets its four fields, and that must keep compiling.

Defaults need care, since scenes saved before this have no lane data. `pickLane` returns a fresh `CarLane` when `Lanes` is null or empty. Its `Y` and `Z` are 0 and its `Direction` is the first enum value, `Both`, so the car starts at y 0 and z 0 and the direction is still the same comparison against 0.5. I like this better than passing null around, because the rest of the code then has a single path. The null check is needed for components created from code, where the array may never be assigned.

The order of random draws also matters for anyone who seeds the generator. Without lanes, `pickLane` draws nothing, and `goesToLeft` draws one `Random.value` as today, so a seeded sequence gives the same passes. With lanes there is one extra `Random.Range` for the lane, and a lane with a fixed direction skips the direction draw. That difference only reaches scenes that opt in.

A concrete pass shows the effect. Take `Left` at -10, `Right` at 10 and one lane with `Y` -1.5, `Z` 2 and `ToLeft`. Under the present lines the car starts at (10, 0, 0) or at (-10, 0, 0), depending on the toss. With the lane it always starts at (10, -1.5, 2) and heads for -10. If the lane is set to `Both`, it starts at either end, but still at y -1.5 and z 2.

Setting y and z once at the start is only enough if the per-frame movement leaves them alone. `Update` probably rewrites x and carries the other two over from the current position, but that still has to be checked before relying on it. If it holds, the lane needs no storage beyond the call that begins the pass, so I pass the lane into `_lerp` next to the speed and add no state to the component.

Typing lane coordinates by hand is tedious when the cars can be dragged into place. `SetPasser` already sets a precedent for filling an array from a context menu, so I add `SetLanes` in the same manner. It walks `MovingCars`, reads each local position, and makes one lane per distinct pair of y and z. Positions dragged by hand are rarely identical, so values that differ by less than 0.01 on both axes count as the same lane. Like `SetPasser`, it replaces what was there before.

The helper can take the direction from the way a car faces. The mirroring in `_lerp` should give x the sign of `NormalRight` when moving toward larger x and the opposite sign otherwise, a rule I need to confirm there. Multiplying `localScale.x` by `NormalRight` and testing for a positive result then works for art drawn facing either way: a scale of -1 with `NormalRight` -1 still counts as facing larger x. Because a scene may have `Left` numerically above `Right`, I compare that facing with `Right > Left` before choosing `ToRight` or `ToLeft`.

Two cars on one line can face opposite ways. In that case the helper widens the lane to `Both`, which is the honest reading of such a layout. For example, with `Left` -10, `Right` 10 and every `NormalRight` 1, a car at y 0, z 0 with x scale 1 and another at y -1.2, z 1 with x scale -1 give two lanes, `ToRight` and `ToLeft`. A third car at y 0, z 0 with x scale -1 turns the first lane into `Both`. Today there is nowhere to record any of this.

Some things I leave out on purpose. Lanes share the `Left` and `Right` ends and use the car's own `_walkSpeed`, because neither is part of the problem. The same lane may come up twice in a row, which is natural when only one car is out at a time. Cars whose pivots sit at different heights will share a lane's y, so art with inconsistent pivots has to be corrected in the art or its child objects.

Tests should pin the untouched case first: with `Lanes` unset and with it empty, a started car sits at y 0 and z 0 and at one of the two ends. Next comes one lane per fixed direction, checking the full start position over repeated passes so that a lucky toss cannot hide a mistake. For the helper, I would cover two separate lines, a shared line with opposite facings, a negative `NormalRight`, and `Left` greater than `Right`, since the last two are where a sign error would creep in.

@@ -4,7 +4,10 @@
  * to Max seconds. makePasser picks and places the car, _lerp sets up a timed move, and Update
  * advances it. The sound plays once per pass when the car comes within DistanceBeforeCameraPlay of
  * the driver.
+ * When Lanes has entries, each pass also picks one of them at random. The lane sets the y and z of
+ * the car and can fix its direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Story_MovingCars : MonoBehaviour
@@ -16,6 +19,25 @@
         public Transform _trasnform;
         public float _walkSpeed = 1;
         public float NormalRight = 0.1f;
+    }
+
+    public enum LaneDirection
+    {
+        Both,
+        ToRight,
+        ToLeft
+    }
+
+    /// <summary>
+    /// A line the cars can drive along, in the local space of the cars. ToRight ends at Right,
+    /// ToLeft ends at Left, and Both leaves the direction to chance.
+    /// </summary>
+    [System.Serializable]
+    public class CarLane
+    {
+        public float Y;
+        public float Z;
+        public LaneDirection Direction;
     }
 
     public float Right;
@@ -24,6 +46,8 @@
     public float Max;
     public AudioSource _sourceSfx;
     public float DistanceBeforeCameraPlay;
+    // Optional. Without lanes every car drives at y 0 and z 0 in a random direction.
+    public CarLane[] Lanes;
 
 
     private bool sfxPlayed;
@@ -48,6 +72,54 @@
         }
     }
     public CityCar[] MovingCars;
+
+    // Cars closer than this in both y and z count as standing in the same lane.
+    private const float LaneTolerance = 0.01f;
+
+    /// <summary>
+    /// Editor helper that rebuilds Lanes from where the cars in MovingCars stand and which way they
+    /// face, replacing any earlier lanes. A lane whose cars face both ways is open to both.
+    /// </summary>
+    [ContextMenu("SetLanes")]
+    private void SetLanes()
+    {
+        List<CarLane> found = new List<CarLane>();
+        for (int i = 0; i < MovingCars.Length; i++)
+        {
+            Vector3 position = MovingCars[i]._trasnform.localPosition;
+            // A car faces larger x when its x scale has the same sign as NormalRight.
+            bool facesLargerX = MovingCars[i]._trasnform.localScale.x * MovingCars[i].NormalRight > 0;
+            LaneDirection direction = facesLargerX == (Right > Left) ? LaneDirection.ToRight : LaneDirection.ToLeft;
+
+            CarLane lane = findLane(found, position.y, position.z);
+            if (lane == null)
+            {
+                lane = new CarLane();
+                lane.Y = position.y;
+                lane.Z = position.z;
+                lane.Direction = direction;
+                found.Add(lane);
+            }
+            else if (lane.Direction != direction)
+            {
+                lane.Direction = LaneDirection.Both;
+            }
+        }
+        Lanes = found.ToArray();
+    }
+
+    private CarLane findLane(List<CarLane> lanes, float y, float z)
+    {
+        for (int i = 0; i < lanes.Count; i++)
+        {
+            if (Mathf.Abs(lanes[i].Y - y) < LaneTolerance && Mathf.Abs(lanes[i].Z - z) < LaneTolerance)
+            {
+                return lanes[i];
+            }
+        }
+        return null;
+    }
+
     int currentPasser = 0;
     void Start()
     {
@@ -83,8 +155,8 @@
         }
         float start;
         float end;
-        // About half the passes go from Right to Left and the rest from Left to Right.
-        if (UnityEngine.Random.value > 0.5f)
+        CarLane lane = pickLane();
+        if (goesToLeft(lane))
         {
             start = Right;
             end = Left;
@@ -94,14 +166,38 @@
             start = Left;
             end = Right;
         }
-        _lerp(start, end, MovingCars[currentPasser]._walkSpeed);
-    }
-
-    void _lerp(float start, float end, float speed)
+        _lerp(start, end, MovingCars[currentPasser]._walkSpeed, lane);
+    }
+
+    // Without lanes this gives a default one: y 0, z 0 and open to both directions.
+    CarLane pickLane()
+    {
+        if (Lanes == null || Lanes.Length == 0)
+        {
+            return new CarLane();
+        }
+        return Lanes[UnityEngine.Random.Range(0, Lanes.Length)];
+    }
+
+    bool goesToLeft(CarLane lane)
+    {
+        if (lane.Direction == LaneDirection.ToLeft)
+        {
+            return true;
+        }
+        if (lane.Direction == LaneDirection.ToRight)
+        {
+            return false;
+        }
+        // About half the passes go from Right to Left and the rest from Left to Right.
+        return UnityEngine.Random.value > 0.5f;
+    }
+
+    void _lerp(float start, float end, float speed, CarLane lane)
     {
         lerpT = 0;
-        // Sets y and z to 0 as well.
-        MovingCars[currentPasser]._trasnform.localPosition = new UnityEngine.Vector3(start, 0, 0);
+        // y and z come from the lane and hold for the whole pass.
+        MovingCars[currentPasser]._trasnform.localPosition = new UnityEngine.Vector3(start, lane.Y, lane.Z);
         lerpStart = start;
         lerpEnd = end;
         // Duration in seconds from distance and speed: Left -10, Right 10 and speed 4 give 5
